The header menu drawer gives no diagnostics at all. If it is used without any menu items, it silently renders an empty menu. If the drawer never opens, or the menu ends up in the wrong place on small screens, nothing on the server side records which drawer name, toggle selector or swapper parents were in effect. I want the component to warn about an empty menu and to record its drawer and swapper wiring when it first renders, so these problems can be traced from the logs.

Right now `MenuWrapper` only builds markup. It writes an outer div carrying the drawer and swapper data attributes, then an inner `kt_app_header_menu` div, and passes `ChildContent` into that inner div. When `ChildContent` is null, `AddContent` simply renders nothing. The page then shows a drawer shell with no items, and no message says why. The component also has no logger. The only sign of how the drawer is wired is the literal attribute strings in `BuildRenderTree`.

Two failure modes follow directly from this markup. In the first, the drawer never opens because the element behind `#kt_app_header_menu_toggle` is missing or renamed. In the second, the swapper moves the menu under a parent that does not exist. In both cases the client scripts silently do nothing. A log entry that names the drawer, its toggle selector and its swapper parents gives someone a concrete value to compare against the page. A warning for missing content catches a layout that forgot to supply the menu items.

I will inject `ILogger<MenuWrapper>` the same way `IKTTheme` is injected, and add the `Microsoft.Extensions.Logging` import. The empty-content check goes in `OnParametersSet`, because parameters arrive there. The wiring log goes in `OnAfterRender` when `firstRender` is true, so it appears once per component instance rather than on every re-render. I considered logging inside `BuildRenderTree` instead. That method runs on every render and should stay a pure description of the tree, so I leave it alone. I also keep the warning at warning level and the wiring message at debug level, so normal production logs only show the case that actually needs attention.

To keep the log text from drifting away from the markup, I pull the drawer name, the toggle selector and the swapper parent expression into private constants. The attributes then read from the same constants the log uses. The rendered output stays character for character the same: `data-kt-drawer-name` is still `app-header-menu`, `data-kt-drawer-toggle` is still `#kt_app_header_menu_toggle`, and `data-kt-swapper-parent` is still `{default: '#kt_app_body', lg: '#kt_app_header_wrapper'}`. The attribute sequence numbers do not change either. `KTTheme` stays as it is.

Edge cases. `OnAfterRender` does not run during static or prerendered output, so in those modes only the warning can appear. That is acceptable, since the wiring message is a debug aid for interactive sessions. The warning fires every time parameters are set while `ChildContent` is null. This is probably rare, because a parent that forgets the content usually does so consistently. Nothing that callers pass changes meaning. `ChildContent` and the markup behave exactly as before.

For example, a layout that supplies `MenuItem` children currently produces the drawer markup and no log output. After this change it produces the same markup plus one debug entry on first interactive render: drawer `app-header-menu` toggled by `#kt_app_header_menu_toggle`, swapped into `{default: '#kt_app_body', lg: '#kt_app_header_wrapper'}`. A `MenuWrapper` with no children currently renders an empty `kt_app_header_menu` div silently. Afterwards it renders the same empty div and logs a warning naming `app-header-menu`. A test should render the component with a null `ChildContent` and assert one warning, render it with content and assert no warning, and check that the three attribute values are unchanged.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Gallelin.Norrotor.Libs;
 
 namespace Gallelin.Layout.Header.Menu;
@@ -18,22 +19,46 @@
 
     [Inject] private IKTTheme KTTheme { get; set; }
 
+    [Inject] private ILogger<MenuWrapper> Logger { get; set; }
+
+    // Names and selectors the drawer and swapper are wired to; they are logged on first render so
+    // a drawer that never opens or a menu that lands under the wrong parent can be traced.
+    private const string DrawerName = "app-header-menu";
+    private const string DrawerToggle = "#kt_app_header_menu_toggle";
+    private const string SwapperParent = "{default: '#kt_app_body', lg: '#kt_app_header_wrapper'}";
+
+    protected override void OnParametersSet()
+    {
+        if (ChildContent == null)
+        {
+            Logger.LogWarning("MenuWrapper for drawer {DrawerName} has no ChildContent; the header menu will render empty.", DrawerName);
+        }
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender)
+        {
+            Logger.LogDebug("MenuWrapper rendered drawer {DrawerName} toggled by {DrawerToggle}, swapped into {SwapperParent}.", DrawerName, DrawerToggle, SwapperParent);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "app-header-menu app-header-mobile-drawer align-items-stretch");
         builder.AddAttribute(2, "data-kt-drawer", "true");
-        builder.AddAttribute(3, "data-kt-drawer-name", "app-header-menu");
+        builder.AddAttribute(3, "data-kt-drawer-name", DrawerName);
         // The drawer is active by default and turned off from lg up, where the menu shows inline
         // in the header.
         builder.AddAttribute(4, "data-kt-drawer-activate", "{default: true, lg: false}");
         builder.AddAttribute(5, "data-kt-drawer-overlay", "true");
         builder.AddAttribute(6, "data-kt-drawer-width", "225px");
         builder.AddAttribute(7, "data-kt-drawer-direction", "end");
-        builder.AddAttribute(8, "data-kt-drawer-toggle", "#kt_app_header_menu_toggle");
+        builder.AddAttribute(8, "data-kt-drawer-toggle", DrawerToggle);
         builder.AddAttribute(9, "data-kt-swapper", "true");
         builder.AddAttribute(10, "data-kt-swapper-mode", "{default: 'append', lg: 'prepend'}");
-        builder.AddAttribute(11, "data-kt-swapper-parent", "{default: '#kt_app_body', lg: '#kt_app_header_wrapper'}");
+        builder.AddAttribute(11, "data-kt-swapper-parent", SwapperParent);
         // The inner menu element with id kt_app_header_menu; MenuItem children go here, in a
         // column below lg and in a row from lg up.
         builder.OpenElement(12, "div");
